The memory tests cover growing blocks and refusing requests, but nothing checks what happens when a block gets smaller. The local heap and global memory both take a smaller size through their reallocation paths. Whether the block stays at its offset or handle, keeps the bytes that still fit, and hands its freed tail back for reuse is left unverified. That includes the case of a completely full heap, where a shrink should still succeed. I want these behaviours pinned down by tests, and the file's opening summary should say what the heap promises.

The local heap tests today exercise first-fit placement, rounding of odd sizes, zero-on-failure and moving a block on growth. The one other reallocation case besides growth is a size of 0, which frees. The global test grows a locked block from 0x20 to 0x40 through the GlobalReAlloc import and checks that the handle and the byte at 0x1F survive. No test ever asks either layer for a smaller size than a block already has. The header comment says the heap "moves a block only when asked", and it is silent about what a shrink does.

Shrinking matters because it is the one reallocation that never needs free space. A heap that handled it as allocate-copy-free would fail in a full heap, or would move a block that was not marked moveable. Both outcomes would break a Win16 task holding a near pointer into its local heap. The freed tail should also become usable space. Otherwise first fit would never hand it out again, and the heap would leak until the block is freed as a whole.

I want a dedicated local heap fact that starts from a full heap, so that any implementation needing room for a shrink fails visibly. Using the same geometry as the first-fit test, a 0x20-byte heap from 0x10 to 0x30, I allocate 8 bytes at 0x10 and 0x18 bytes at 0x18. That fills the heap to 0x30 exactly, and Allocate(1) returning 0 confirms it is full. Then Reallocate(a, 3) is asked for. Allocate already rounds 3 up to 4, and I expect the same rounding here, so Size(a) should be 4. The offset should stay 0x10, and the first four of the eight bytes I wrote, 1 through 4, should still read back.

The tail from 0x14 to 0x18 is now the only gap. First fit must place an Allocate(4) exactly at 0x14, after which the heap is full again. The second half of the fact checks the block that ends at the heap's end. Shrinking b from 0x18 to 0x10 keeps it at 0x18 and frees 0x28 to 0x30, so Allocate(8) lands at 0x28. The four live blocks then give an AllocationCount of 4. Taken together, these cases cover a shrink in the middle of the heap and a shrink at its end, and both show that the space given back is really reused.

I also want a shrink case inside the existing moveable-block test. There the block has already moved and grown to 0x10 in place. Its first eight bytes are known: 9, 8, 7, 6 and then four zeros from the 0x42 flag. Asking Reallocate(moved, 6) without any flag should return the same offset. Size should report 6, and the first six bytes should read 9, 8, 7, 6, 0, 0. That adds a shrink without the move flag next to a grow without it. It does not disturb the checks that follow, because freeing b with a size of 0 still leaves one block, so AllocationCount stays 1.

I considered passing 0x42 on the shrink to show that a moveable block is still not moved. I leave it out, though. The header only promises that a block moves when asked, and it does not say that a moveable shrink stays put, so that assertion would go beyond what the heap states.

For global memory, the natural place is right after the grow in the dispatcher-driven test, while the block is still locked. After growing, I call GlobalReAlloc again with the handle, a size of 0 high and 0x20 low, and flags 0x42, the same flags the grow used. The handle should come back in AX. The byte 5 at offset 0x1F is still inside the block, so it must still read through locked.DX, and globals.AllocatedBytes should drop from 0x40 to 0x20. The Api helper already asserts that SP returns to 0x100, so the stack frame of the extra call is checked as well. The test then goes on to unlock and free as before. Shrinking does not change the lock count, so "Free refuses a block that is still locked" stays true.

I avoid a global shrink in the limits test. There, the native allocator's two blocks are both in use by the time first could be reallocated. If a reallocation takes a fresh native block before releasing the old one, the call would probably return 0 for reasons that have nothing to do with shrinking. Moving the check earlier would also change the meaning of the later AllocatedBytes assertion of 0x100. The dispatcher test has no such limits, so that is the honest place for it.

The header comment has to grow by one clause, saying that the heap shrinks a block where it stands. With that, the summary matches what the new cases assert. No existing assertion is dropped or loosened. The new checks sit between lines that still see the same state they saw before.

A few values show the difference concretely. In the new fact, Reallocate(a, 3) on the full heap should give 0x10, and the following Allocate(4) should give 0x14. A heap that relocated on every reallocation would return 0 for the shrink instead, because there is no room anywhere. In the global test, the second GlobalReAlloc should leave AllocatedBytes at 0x20 rather than 0x40.

@@ -1,7 +1,8 @@
 /*
  * Covers the memory layers a Win16 task relies on. The native allocator enforces a byte limit and
  * a block-count limit, and gets both back when a segment is disposed. The local heap places blocks
- * by first fit inside one segment and moves a block only when asked. Global memory services are
+ * by first fit inside one segment, moves a block only when asked and shrinks a block where it
+ * stands, so the tail it gives back is free for the next fit. Global memory services are
  * reached through dispatcher imports with Pascal stack frames. Every failure surfaces as a zero
  * result, not an exception, except at the native allocator, which throws OutOfMemoryException.
  */
@@ -65,6 +66,33 @@
     }
 
     [Fact]
+    public void LocalHeapShrinksBlocksInPlace()
+    {
+        var memory = new SegmentMemory();
+        memory.Map(memory.CreateSegment(0x2000, 0x100));
+        // The heap spans 0x20 bytes from offset 0x10, ending at 0x30.
+        var heap = new Win16LocalHeap(memory, 0x2000, 0x10, 0x20);
+        ushort a = heap.Allocate(8), b = heap.Allocate(0x18);
+        Assert.Equal(0x10, a);
+        Assert.Equal(0x18, b);
+        memory.WriteBytes(0x2000, a, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+        // The heap is full, but shrinking needs no room: a request for 3 bytes is rounded to 4 and
+        // the block keeps its offset and its first four bytes.
+        Assert.Equal(0, heap.Allocate(1));
+        Assert.Equal(a, heap.Reallocate(a, 3));
+        Assert.Equal(4, heap.Size(a));
+        Assert.Equal(new byte[] { 1, 2, 3, 4 }, memory.ReadBytes(0x2000, a, 4));
+        // The four bytes given back, 0x14 to 0x18, are the first fit for the next request.
+        Assert.Equal(0x14, heap.Allocate(4));
+        Assert.Equal(0, heap.Allocate(1));
+        // Shrinking the last block to 0x10 frees 0x28 to 0x30 at the end of the heap.
+        Assert.Equal(b, heap.Reallocate(b, 0x10));
+        Assert.Equal(0x10, heap.Size(b));
+        Assert.Equal(0x28, heap.Allocate(8));
+        Assert.Equal(4, heap.AllocationCount);
+    }
+
+    [Fact]
     public void LocalHeapReallocationMovesOnlyMoveableBlocks()
     {
         var memory = new SegmentMemory();
@@ -84,6 +112,11 @@
         Assert.Equal(0, heap.Size(a));
         // With free space after the moved block, growing to 0x10 keeps its offset.
         Assert.Equal(moved, heap.Reallocate(moved, 0x10));
+        // Shrinking to 6 bytes without a flag keeps the offset as well, and the first six bytes
+        // are left as they were.
+        Assert.Equal(moved, heap.Reallocate(moved, 6));
+        Assert.Equal(6, heap.Size(moved));
+        Assert.Equal(new byte[] { 9, 8, 7, 6, 0, 0 }, memory.ReadBytes(0x2000, moved, 6));
         // A size of 0 frees b and returns 0, so only the moved block is left.
         Assert.Equal(0, heap.Reallocate(b, 0));
         Assert.Equal(1, heap.AllocationCount);
@@ -123,6 +156,11 @@
         Assert.Equal(5, memory.ReadByte(locked.DX, 0x1F));
         // The grown half reads zero because of the 0x40 flag.
         Assert.Equal(0, memory.ReadByte(locked.DX, 0x3F));
+        // Shrinking back to 0x20 bytes keeps the handle and the selector, keeps the byte at 0x1F
+        // that still fits, and gives the other 0x20 bytes back.
+        Assert.Equal(handle, Api(dispatcher, memory, "GlobalReAlloc", handle, 0, 0x20, 0x42).AX);
+        Assert.Equal(5, memory.ReadByte(locked.DX, 0x1F));
+        Assert.Equal(0x20, globals.AllocatedBytes);
         // Free refuses a block that is still locked.
         Assert.False(globals.Free(handle));
         Assert.Equal(0, Api(dispatcher, memory, "GlobalUnlock", handle).AX);
